The content walk and the controller walk each spell out a full if/else just to choose between the saved position and the head of the list. Make that start-up step short and identical in both, with no change in which node each walk begins from.

Both UpdateAvatarContent and UpdateAvatarController open with the same shape. A node variable is declared without a value, then a branch tests the resume field. If the field is set, the node takes it and the field is cleared; otherwise the node takes First from the list. The rule is really one sentence, "start at the saved node or else at the head, and forget the saved node", but it takes ten lines in each method and pushes the actual walk further down. The clearing also sits in only one branch, so a reader has to work out that the other branch needs none because the field is already null there.

A null-coalescing expression says the rule directly: the resume node, or else First. The clearing can then follow unconditionally, since writing null over null changes nothing. I considered a shared generic helper taking the field by ref and the list, but for two statements per method it would add a signature and a jump for the reader without making anything clearer. The two walks also hold different node types, so the plain expression in each place is the lighter choice.

The order matters in one respect: the field has to be read before it is cleared, and cleared before the walk begins. The loop body probably stores a new position when it stops early, and a stale one must not survive a walk that reaches the end. Keeping the reset directly after the read preserves that. First is null for an empty list, so the node is null and the while loop in the controller walk is skipped, as it is today.

Take a controller list A, B, C. With the resume field at B, the present lines give node B and a null field, and so do the new ones. With the field null, both give node A and leave the field null. A test should pin down those two cases plus the empty list, for each walk.

@@ -186,16 +186,8 @@
         /// </summary>
         private void UpdateAvatarContent()
         {
-            LinkedListNode<AvatarContent> node;
-            if (_resumeAvatarContentNode != null)
-            {
-                node = _resumeAvatarContentNode;
-                _resumeAvatarContentNode = null;
-            }
-            else
-            {
-                node = _avatarContents.First;
-            }
+            LinkedListNode<AvatarContent> node = _resumeAvatarContentNode ?? _avatarContents.First;
+            _resumeAvatarContentNode = null;
 
             _timer.Reset();
             _timer.Start();
@@ -433,16 +425,8 @@
         /// </summary>
         private void UpdateAvatarController()
         {
-            LinkedListNode<IAvatarController> node;
-            if (_resumeControllerNode != null)
-            {
-                node = _resumeControllerNode;
-                _resumeControllerNode = null;
-            }
-            else
-            {
-                node = _controllerLinkList.First;
-            }
+            LinkedListNode<IAvatarController> node = _resumeControllerNode ?? _controllerLinkList.First;
+            _resumeControllerNode = null;
 
             int checkCount = 0;
             while (node != null)
